An address can have no contact name, street address or country, yet its Error text says nothing about any of them, because only the postcode is checked. The order form reads that text, so such gaps pass unnoticed there. A blank contact, street address or country should each give its own short Chinese message, both per column and in Error. Postcode handling stays as it is.

The class already implements IDataErrorInfo, but its rules stop at one column. Error builds an array whose single entry is this["SendPostCode"], and the indexer has a branch for that name only; every other name reaches the final return of string.Empty. So a missing contact, street address or country is indistinguishable from a filled one, both to a bound view asking about a column and to anyone reading Error. The order window reads Address.Error and fills the same object from a stored address, with SendContact taken from the name and SendCountry from the country, so a gap in that data comes through without any remark.

I put the rules in the indexer and let Error collect them, since that is how the postcode is wired. Checking inside Error alone would give the summary but leave a bound field without its own message. Throwing from the setters would be worse: the order window assigns whatever the stored address holds, and an incomplete record should be reported, not raise an exception halfway through the assignments. I pick contact, street address and country because any parcel needs them. I leave city and province out, as some destinations have neither, and company is often legitimately empty. Requiring a phone or a mobile is tempting, but that rule spans two columns, and a view would have to refresh one when the other changes, so it does not belong in this step.

The wording has to be neutral. The order window uses this type for both Sender and Address, and the latter is probably the recipient, so a message that says "sender" could mislead. "联系人不能为空" fits either.

Take an address with postcode "10001", contact "   ", street address "5 Main St" and country "US". Today this["SendContact"] returns an empty string, and Error is empty as well, since the filled postcode has no message. With the new rules both give "联系人不能为空", because IsNullOrWhiteSpace treats spaces as blank. If the country is null too, Error holds "联系人不能为空" and "国家不能为空" on separate lines, in that order. With all four values filled, Error stays empty.

A freshly created object now reports three messages before anyone has typed anything, and a view that validates on data errors would show them at once. That follows from the rule, but whoever reads Error for the sender side, if anything does, should be checked. The order window probably stops when the text is not blank, so incomplete addresses would now be held back there, which is the purpose. Tests should pin each of the three columns for null, spaces and a real value, the order of messages in Error, an empty result for a complete address, and an empty result for an unchecked column such as SendCity. The comments that call the postcode the only checked column also have to change.

@@ -4,7 +4,8 @@
  * PropertyChanged with the property's name only when the value differs, so bound views get no
  * redundant notifications. The class also implements IDataErrorInfo. The indexer returns a message
  * for a column name, and Error gathers the non-blank messages for the columns it checks, which
- * here is only SendPostCode.
+ * here are SendContact, SendAddress, SendCountry and SendPostCode. A blank contact, street address
+ * or country each has its own message.
  */
 using System;
 using System.ComponentModel;
@@ -239,9 +240,12 @@
         {
             get
             {
-                // SendPostCode is the only column checked; each array entry is the indexer's
-                // message for one column.
+                // Each array entry is the indexer's message for one checked column, and the
+                // messages appear in this order.
                 var properties = new[] {
+                                    this["SendContact"],
+                                    this["SendAddress"],
+                                    this["SendCountry"],
                                     this["SendPostCode"],                                   
                 };
                 // Blank messages are dropped and the rest are joined one per line. An address with
@@ -265,8 +269,31 @@
                         return "";
                     }                        
                 }               
-                // Any column name other than SendPostCode falls through to here and is reported as
-                // having no message.
+                // The messages do not say whose address it is, because the class can hold either
+                // side of a shipment.
+                if (columnName == "SendContact")
+                {
+                    if (string.IsNullOrWhiteSpace(this.SendContact))
+                    {
+                        return "联系人不能为空";
+                    }
+                }
+                if (columnName == "SendAddress")
+                {
+                    if (string.IsNullOrWhiteSpace(this.SendAddress))
+                    {
+                        return "详细地址不能为空";
+                    }
+                }
+                if (columnName == "SendCountry")
+                {
+                    if (string.IsNullOrWhiteSpace(this.SendCountry))
+                    {
+                        return "国家不能为空";
+                    }
+                }
+                // A column without a rule above, or one that is filled in, falls through to here
+                // and is reported as having no message.
                 return string.Empty;
             }
         }
